The client wrapper can load these lists as whole tables but saves them only one row at a time. A screen that edits several rows has to find the changed ones, call the service for each, and track what went through if a call fails.

We want to save all added and modified rows of a loaded table in one call, for each of the three lists that can be saved, with per-row results where the service gives them. After a failure, only unsaved rows should remain pending. Tables with deleted rows must be refused before anything is sent. Existing calls stay unchanged.

The wrapper is lopsided today. UctddrvSeznam hands back a whole SeznamDataTable, but the way back is a row at a time: UlozUctddrv passes one datarow to the service, UlozUctsdrv passes one datarow with an akce, and InsertUpdateUctdtra passes one SeznamRow and returns nothing. Anyone who edits several rows of a table has to write the loop that turns table changes into single calls, and that loop is easy to get subtly wrong.

Three things go wrong in such a loop. Walking the live Rows collection while a save touches the table can break the enumeration. Not marking rows as saved means that a retry after an exception sends the earlier rows again. And a row in the Deleted state throws as soon as its current values are read, possibly after half the table is already stored. None of this belongs to a particular screen, so I want it once, beside the single-row saves it builds on.

I could ask the service for a real batch operation, which would save round trips and perhaps give one transaction. That means changing IGUctsdrv and whatever implements it, which is a larger step than this wrapper should force. Building on the existing row calls keeps the service contract as it is. The price is one call per changed row and no rollback across rows, so progress has to be recorded honestly as it happens.

The shared part is one private generic helper that takes a DataTable and an action for a single row. It copies the rows into an array, so it no longer depends on the live collection. It rejects the table if any row is Deleted, then picks the Added and Modified rows before the first save and sends them in table order. Choosing them up front matters: if a save were to alter the state of other rows, those rows would still get their turn.

Each row gets AcceptChanges as soon as its save returns. Take five rows in the states Unchanged, Modified, Added, Unchanged, Modified. At present the caller has to pick out rows two, three and five and make three calls, and the wrapper does nothing to their states afterwards. With the new method one call sends exactly those three. If the save of row five throws, the exception reaches the caller, rows two and three are already Unchanged, and a second call sends only row five. Accepting the whole table at the end would lose that.

This does assume that a save which returns normally has stored the row. InsertUpdate probably just says whether the row was inserted or updated, but it is worth checking that none of its values means a refusal, because such a row would be accepted as well. I return the value paired with its row so that callers can still act on it. The list is lost when an exception escapes, though the row states then carry the information that matters for a retry.

Deleted rows need a decision. The helper has no general way to save them, and skipping them quietly would let a user believe a deletion was stored. So a table with one Modified and one Deleted row raises InvalidOperationException with no service call made and the Modified row still pending. The caller can deal with the deletion first and then save the rest. I prefer that to discovering the problem in the middle of the run.

UlozUctsdrv needs an Akce for each row, and I don't want to guess a mapping from RowState to that type. The batch method therefore takes a function from row to Akce, called just before that row is sent and so before it is accepted. The other two need only the table. For Uctdtra the service reports nothing per row, so its batch method returns nothing either. I give the new methods their own names instead of overloading the existing ones, which keeps any call that passes a bare null unambiguous.

Two other things in the source have to follow. The comment at the top says that every method forwards its arguments and result unchanged and that the class adds no checks, which stops being true, so it has to separate the plain forwarding methods from the batch saves. System and System.Collections.Generic are also needed for the delegates, the exception and the result list. GUctsreg constructs the wrapper from its UserProcess and calls UctddrvSeznam; both stay as they are, so that code is unaffected.

Tests should use a fake service and pin the five-row case: three calls in table order, and every row Unchanged afterwards. A second test should throw on the last save and check that only that row is still pending. Others should cover the Deleted refusal with zero calls, and a table without changes, which gives an empty result list. One limit remains for screens: a row still inside BeginEdit reports its old state, so an edit has to be finished before saving, or a previously Unchanged row will not be picked up.

@@ -1,14 +1,17 @@
 /*
- * Passes calls through to a server-side IGUctsdrv object and adds no checks or transformation of
- * its own. The constructor creates that object once through the user process. Every method
- * forwards its arguments and result unchanged, so what happens on null or invalid input is decided
- * by the service.
+ * Passes calls through to a server-side IGUctsdrv object. The constructor creates that object once
+ * through the user process. Apart from the UlozZmeny methods, every method forwards its arguments
+ * and result unchanged, so what happens on null or invalid input is decided by the service.
+ * The UlozZmeny methods save all added and modified rows of a table, one service call per row,
+ * and refuse a table that contains deleted rows.
  */
 namespace Telvovio.Eko.Client
 {
     using Telvovio.General.ApplicationClient;
     using Telvovio.General;
     using Telvovio.Eko.Interface;
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class GUctsdrv : GAppLogicClient
@@ -21,6 +24,26 @@
             // The service object is created here, in the constructor, so each wrapper instance
             // keeps the same object for its whole lifetime.
             m_sdrv = (IGUctsdrv)UserProcess.CreateObject(typeof(IGUctsdrv));
+        }
+
+        // Saves the added and modified rows in table order. Each row is accepted as soon as its
+        // save returns, so after an exception only the rows not yet saved are still pending.
+        private static void UlozZmeneneRadky<TRadek>(DataTable tabulka, Action<TRadek> uloz)
+            where TRadek : DataRow
+        {
+            // Work on a copy, the table may be touched while its rows are being saved.
+            DataRow[] radky = new DataRow[tabulka.Rows.Count];
+            tabulka.Rows.CopyTo(radky, 0);
+
+            if (Array.Exists(radky, r => r.RowState == DataRowState.Deleted))
+                throw new InvalidOperationException("The table contains deleted rows, which cannot be saved.");
+
+            foreach (DataRow radek in Array.FindAll(radky,
+                r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
+            {
+                uloz((TRadek)radek);
+                radek.AcceptChanges();
+            }
         }
 
         public GInt16 KategorieProSuAu(GString uea, GString ueb)   //uea ... UCSH.UEA_SU_AU
@@ -42,6 +65,18 @@
             return m_sdrv.UlozUctsdrv(datarow, akce);
         }
 
+        /// <summary>
+        /// Saves all added and modified rows; akceRadku gives the action for each of them.
+        /// Returns the saved rows with their results, in table order.
+        /// </summary>
+        public List<KeyValuePair<GUctsdrvDataSet.SeznamRow, InsertUpdate>> UlozZmenyUctsdrv(GUctsdrvDataSet.SeznamDataTable tabulka, Func<GUctsdrvDataSet.SeznamRow, Akce> akceRadku)
+        {
+            var vysledky = new List<KeyValuePair<GUctsdrvDataSet.SeznamRow, InsertUpdate>>();
+            UlozZmeneneRadky<GUctsdrvDataSet.SeznamRow>(tabulka, r => vysledky.Add(
+                new KeyValuePair<GUctsdrvDataSet.SeznamRow, InsertUpdate>(r, UlozUctsdrv(r, akceRadku(r)))));
+            return vysledky;
+        }
+
         public GUctddrvDataSet.SeznamDataTable UctddrvSeznam(params GFilter<FilterUctddrv>[] filters)
         {
             return m_sdrv.UctddrvSeznam(filters);
@@ -50,6 +85,17 @@
         public InsertUpdate UlozUctddrv(GUctddrvDataSet.SeznamRow datarow)
         {
             return m_sdrv.UlozUctddrv(datarow);
+        }
+
+        /// <summary>
+        /// Saves all added and modified rows and returns them with their results, in table order.
+        /// </summary>
+        public List<KeyValuePair<GUctddrvDataSet.SeznamRow, InsertUpdate>> UlozZmenyUctddrv(GUctddrvDataSet.SeznamDataTable tabulka)
+        {
+            var vysledky = new List<KeyValuePair<GUctddrvDataSet.SeznamRow, InsertUpdate>>();
+            UlozZmeneneRadky<GUctddrvDataSet.SeznamRow>(tabulka, r => vysledky.Add(
+                new KeyValuePair<GUctddrvDataSet.SeznamRow, InsertUpdate>(r, UlozUctddrv(r))));
+            return vysledky;
         }
 
         public DataTable Uctcsut()
@@ -86,5 +132,13 @@
         {
             m_sdrv.InsertUpdateUctdtra(r);
         }
+
+        /// <summary>
+        /// Saves all added and modified rows; the service reports no result for them.
+        /// </summary>
+        public void UlozZmenyUctdtra(GUctdtraDataSet.SeznamDataTable tabulka)
+        {
+            UlozZmeneneRadky<GUctdtraDataSet.SeznamRow>(tabulka, InsertUpdateUctdtra);
+        }
     }
 }
